The floor map only draws dungeons the player has already mapped. Every other room on the same floor is simply absent, so there is no way to offer a floor preview, for example from a map item or a more forgiving difficulty, where the layout of the whole floor is visible before it has been explored. We want an optional mode, off by default, in which unmapped rooms on the current floor appear as dimmed tiles in their grid positions. They should reveal only their location: no connection arrows, shortcut flag or boss icon. Current behaviour must stay exactly as it is when the option is off.

Today `init` collects every dungeon whose `id2` matches the current one. It skips any with a coordinate of -1 and builds a tile for each other dungeon only when `gameManager.playData.getMapping` reports it as mapped. The current dungeon is built last so it draws on top. A dungeon that passes the coordinate check but is not mapped falls through the inner `if` with no else branch, so nothing is drawn for it. That is the gap: the code already knows where those rooms sit, but it has no way to show them.

I want this as an inspector option on the component rather than a new parameter to `init`. The component is created from a prefab, and the player toggles it elsewhere by flipping its active state, so `init` is probably called from code that has no reason to know about map display settings. A serialized bool that defaults to false leaves existing prefabs and callers untouched. Next to it goes a serialized colour for the dimmed tiles, defaulting to half-grey with half alpha, so the look can be tuned without touching code. The highlighted current tile already uses an inline colour, so a named field for this new one is a small step toward tunability rather than a break in style.

The branch itself becomes an `else if (showunmapped)` on the existing `getMapping` check inside the `id != nowdungeondata.id` arm. Because it sits inside the coordinate check, a dungeon at -1 still never appears, which keeps the documented meaning of -1 intact. The current dungeon never reaches this branch. It was just recorded with `setMapping` at the top of `init`, so it is always treated as mapped.

I considered reusing the existing tile-building block with a few extra conditions. That would thread `showunmapped` checks through every arrow, flag and boss test and make the mapped path harder to read. An unmapped tile is simpler: it shows position only. So it gets its own small private method that instantiates `mapimage`, adds it to `mapping`, parents and scales it exactly as the other tiles are, and places it with the same rule, `mapposy * 30` across and `mapposx * -30` down. It then hides all six child images and tints `Image`. Adding it to `mapping` matters, because that list is what the cleanup at the top of `init` destroys. Without it, repeated calls would stack ghost tiles.

Hiding the arrows is deliberate. The `nextto` entries describe connections, and showing them would leak which exits a room has before the player has been there. The same goes for `shortcutdungeon` and `boss`. The boss icon in particular depends on an event flag check that makes no sense for a room the player has not reached.

Take an example. The current dungeon A is at mapposx 0, mapposy 0. B at mapposx 1, mapposy 0 is mapped, and C at mapposx 0, mapposy 1 is not. Today the map shows A at (0, 0) highlighted and B at (0, -30), and C is missing. With the option on, C also appears at (30, 0) as a grey, half-transparent square with no arrows. With the option off, the result is identical to today. A fourth dungeon D with mapposx -1 stays hidden in both modes.

Draw order is an edge case. Dimmed tiles are created inside the loop in database order, interleaved with mapped ones. Only the current tile's draw order is relied on, so that is harmless. The current dungeon is still built after the loop and stays the last child, so the comment about it drawing over its neighbours remains true. Nothing else in the file needs to change. The final `SetActive(false)` still applies, and the prefab's tile already has all six child images that the new method looks up.

A test should pin down three things. With the flag off, the number of children under `mapbase` equals the number of mapped dungeons on the floor. With it on, every dungeon on the floor with non-negative coordinates gets exactly one tile, and an unmapped tile has all of Up, Right, Down, Left, Flag and Boss inactive and carries the configured colour. Calling `init` twice with the flag on should not double the tile count.

@@ -14,6 +14,14 @@
 	private Text dungeonname;
 
 	private List<GameObject> mapping;
+
+	// When set, dungeons on the same floor that are not mapped yet are drawn as dimmed tiles that
+	// reveal only their position.
+	[SerializeField]
+	private bool showunmapped = false;
+
+	[SerializeField]
+	private Color unmappedcolor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
 	// Use this for initialization
 	private void Start()
@@ -104,6 +112,10 @@
 							obj.transform.Find("Image/Boss").gameObject.SetActive(false);
 						}
 					}
+					else if (showunmapped)
+					{
+						addUnmappedTile(dungeonlist[i]);
+					}
 				}
 				else
 				{
@@ -177,4 +189,26 @@
 		// The map is built but left hidden.
 		gameObject.SetActive(false);
 	}
+
+	// Builds a dimmed tile for a dungeon that is not mapped yet. Arrows, flag and boss icon are
+	// hidden so nothing but its position is revealed.
+	private void addUnmappedTile(DungeonData dd)
+	{
+		GameObject obj = Instantiate(mapimage);
+		mapping.Add(obj);
+
+		obj.transform.SetParent(mapbase.transform);
+		obj.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		Vector2 pos = new Vector2(dd.mapposy * 30.0f, dd.mapposx * -30.0f);
+		obj.GetComponent<RectTransform>().anchoredPosition = pos;
+
+		obj.transform.Find("Image/Up").gameObject.SetActive(false);
+		obj.transform.Find("Image/Right").gameObject.SetActive(false);
+		obj.transform.Find("Image/Down").gameObject.SetActive(false);
+		obj.transform.Find("Image/Left").gameObject.SetActive(false);
+		obj.transform.Find("Image/Flag").gameObject.SetActive(false);
+		obj.transform.Find("Image/Boss").gameObject.SetActive(false);
+
+		obj.transform.Find("Image").GetComponent<Image>().color = unmappedcolor;
+	}
 }
